Replacing the data of an embedded file that already has a Params dictionary leaves that dictionary in place and refreshes only the size and modification date. Anything else in it, such as a checksum of the old bytes, still describes content that is gone, so a reader that verifies the file can reject it as damaged. After new data is set, Params should describe only the new content: its size and a current modification date, plus the creation date if one was stored. Other old Params entries should go. Setting a date alone must leave the remaining entries untouched.

The data setter records the new byte count in DL and in Size, and then assigns the current time to RemoveFunction, which writes ModDate. Between those steps it looks up Params on the stream and creates a dictionary only when the lookup gives null. When a dictionary is already there, the setter writes into it, so every entry it does not overwrite survives the replacement of the content.

That is harmless for a stream built from nothing, because there is nothing to survive. It is wrong for a stream that comes from an existing document. The PDF format allows Params to carry a CheckSum entry, an MD5 digest of the uncompressed file, along with a platform-specific dictionary for Mac OS. Both belong to the particular file that was embedded. Once the bytes change, the digest is simply false, and the resource information probably describes the wrong file as well.

Take a stream whose Params holds Size 1200, a CreationDate, a ModDate and a CheckSum over those 1200 bytes, and assign an array of 5000 bytes. Under the present lines DL and Size become 5000, ModDate becomes the current time, CreationDate stays, and CheckSum stays too, still the digest of the 1200 old bytes. A consumer that compares the digest with the 5000 bytes finds a mismatch and has good reason to call the attachment corrupt.

With the new lines the same assignment starts a new dictionary, copies CreationDate into it, attaches it to the stream, and then writes Size 5000 and the current ModDate. CheckSum is no longer there. The entry is optional in the format, so its absence is a legitimate state, whereas a wrong digest is a false claim about the file.

A second input shows the case that must not move. A stream with no Params that receives a 3-byte array gets a fresh dictionary today, with Size 3 and a ModDate. Under the new lines there is no previous dictionary to copy from, so the result is again a fresh dictionary with Size 3 and a ModDate, and no creation date is invented.

I consider recomputing the digest instead of dropping it. That would put an entry into files that never asked for one, and it would still leave other leftovers to handle one at a time. Deleting only the digest has the same second weakness: it relies on a list of entries known to go stale, and anything missing from the list slips through. Starting clean and naming what is kept is the safer direction, because an unfamiliar entry is then dropped rather than trusted.

The creation date is the one thing worth naming. It has its own property, GeneratePane, and a caller may well set it before assigning the data. Losing it would turn a working sequence into one that depends on order. Today it survives the data setter, so it has to survive the new one as well.

I copy the stored object as it stands instead of reading it through GeneratePane and writing it back. The property goes through ExitStub and TestProcess, and a round trip through parsing and formatting could probably change the text or trip over an odd date string. Copying the value directly avoids both, and a date that the getter can read before the assignment reads the same afterwards.

The sequence inside the setter matters. RemoveFunction performs its own lookup of Params, so the new dictionary has to be attached to the stream before the modification date is assigned. Otherwise the date would land in the old dictionary and disappear with it. RenewParams therefore attaches the dictionary before returning it, and the Size line and the RemoveFunction assignment that follow both work on the attached object.

The two date setters contain the same lookup-and-create sequence that the data setter has. With the data setter now replacing the dictionary, there would be two different policies for putting Params on the stream, spread over three setters. I prefer to have them side by side under distinct names: RequireParams keeps whatever exists and creates only when needed, and RenewParams deliberately starts over. The date setters use the first, so changing a date keeps a valid digest in place, which is correct because the content has not changed.

The date getters only need the plain lookup, and I route them through FindParams so that all the accessors agree on what counts as a Params dictionary. Their behaviour does not change: a missing dictionary still leaves the date at DateTime.MinValue, and neither getter attaches anything to the stream. Using RequireParams there would be a mistake, since merely reading a date would then alter the document.

There is one effect a caller could notice beyond the missing entries. The Params object itself is a different instance after data is assigned, so code that fetched the dictionary earlier and keeps writing into it would be writing to a detached object. That still has to be checked among the users of this class, but it is probably rare, since the size and dates are reachable through the stream and the properties. The stream instance is untouched, so references to it remain good.

A test should start with a stream whose Params holds a creation date, an old Size and one extra entry, assign new data, and check that Size and DL equal the new length, that the creation date is unchanged, that the modification date is recent, and that the extra entry is gone. A companion test should assign each date on a similar stream and check that the extra entry is still present. A third should cover the stream without Params, where GeneratePane must still give DateTime.MinValue after the data is set.

The summary at the top of the source says that setting the data replaces the content, records the length twice and stamps the modification date. That would leave out the most surprising part of the new behaviour, so I extend it to say that Params is started anew and that only the creation date carries over. The remark that setters create Params on first use still holds for the dates.

@@ -2,7 +2,8 @@
  * Wraps the PdfCosStream of an embedded file and exposes its data, mime type, and creation and
  * modification dates as properties. These read and write the stream's own dictionary and its
  * Params sub-dictionary. Setting the data replaces the stream content, records the original length
- * twice, and stamps the modification date with the current time through the RemoveFunction setter.
+ * twice, starts a new Params that keeps only the creation date of the previous one, and stamps the
+ * modification date with the current time through the RemoveFunction setter.
  * Date getters return DateTime.MinValue when Params or the date string is absent, and setters
  * create Params on first use.
  */
@@ -35,6 +36,45 @@
         }
         #endregion
 
+        #region Params access
+        // returns Params dictionary of the stream, or null when there is none.
+        private PdfCosDictionary FindParams()
+        {
+            // Only looks the entry up. Reading a property must not add Params to the stream.
+            return this.stream[PdfNames.Params] as PdfCosDictionary;
+        }
+
+        // returns Params dictionary of the stream, creating it when there is none.
+        private PdfCosDictionary RequireParams()
+        {
+            // An existing dictionary is returned with all its entries, because the content they
+            // describe has not changed.
+            PdfCosDictionary parameters = this.FindParams();
+            if (parameters == null)
+            {
+                parameters = new PdfCosDictionary();
+                this.stream[PdfNames.Params] = parameters;
+            }
+            return parameters;
+        }
+
+        // replaces Params dictionary of the stream with a new one for new content.
+        private PdfCosDictionary RenewParams()
+        {
+            PdfCosDictionary previous = this.FindParams();
+            PdfCosDictionary parameters = new PdfCosDictionary();
+            // The creation date is the only entry that outlives the old content. It is copied as
+            // stored, without being parsed and formatted again.
+            if (previous != null && previous[PdfNames.CreationDate] != null)
+            {
+                parameters[PdfNames.CreationDate] = previous[PdfNames.CreationDate];
+            }
+            // Attached before returning, so that the date setters find the new dictionary.
+            this.stream[PdfNames.Params] = parameters;
+            return parameters;
+        }
+        #endregion
+
         // returns cos stream of current file.
         internal PdfCosStream HideConnection
         {
@@ -64,12 +104,9 @@
                 // DL and the Params Size both get the original byte count, for example 5000 for a
                 // 5000-byte array, whatever the stored size is.
                 this.stream[PdfNames.DL] = new PdfCosNumber(value.Length);
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if (parameters == null)
-                {
-                    parameters = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = parameters;
-                }
+                // Entries of the previous Params, such as a checksum, describe the old bytes, so
+                // a new dictionary is started and only the creation date is carried over.
+                PdfCosDictionary parameters = this.RenewParams();
                 parameters[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Going through the RemoveFunction setter also writes ModDate into Params, using
                 // the local time at the moment of the call.
@@ -108,7 +145,7 @@
             get
             {
                 DateTime date = DateTime.MinValue;
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
+                PdfCosDictionary parameters = this.FindParams();
                 if (parameters != null)
                 {
                     string dateString = parameters.ReduceControl(ImageEditor.HideConnection(914), "");
@@ -123,12 +160,7 @@
             }
             set
             {
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if (parameters == null)
-                {
-                    parameters = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = parameters;
-                }
+                PdfCosDictionary parameters = this.RequireParams();
                 // Params is created on first use, and the date is written under CreationDate as
                 // the string SelectionConverter.TestProcess produces.
                 parameters[PdfNames.CreationDate] = new PdfCosString(SelectionConverter.TestProcess(value));
@@ -141,7 +173,7 @@
             get
             {
                 DateTime date = DateTime.MinValue;
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
+                PdfCosDictionary parameters = this.FindParams();
                 if (parameters != null)
                 {
                     string dateString = parameters.ReduceControl(ImageEditor.HideConnection(941), "");
@@ -156,12 +188,7 @@
             }
             set
             {
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if (parameters == null)
-                {
-                    parameters = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = parameters;
-                }
+                PdfCosDictionary parameters = this.RequireParams();
                 // Written under ModDate with the same string conversion. The CloseView setter also
                 // calls this with DateTime.Now.
                 parameters[PdfNames.ModDate] = new PdfCosString(SelectionConverter.TestProcess(value));
